The ONLINE_REQUEST_ANSWER definition is only available whole, with its primary index and its non-unique index on OnlineRequestQuestionId together. An upgrade step that wants to fill the table first and build the non-unique index afterwards has to take the header apart itself. Offer the table with just its primary index, and separately the indexes left to build. The full definition must stay as it is.

The class has one method to hand out its definition: GetTableDefn returns ONLINE_REQUEST_ANSWER_tab, and the header comment says everything is reachable from there, the unique primary index on Id as well as the non-unique index on OnlineRequestQuestionId. That is right for checking a finished table. It is awkward for a copy-and-fill step, where maintaining a non-unique index row by row is wasted work and building it once at the end is the usual choice. A caller wanting that today has to filter the index list and build a matching header on its own.

The tempting shortcut is to take the header from GetTableDefn, trim its index list and lower siNumIdx. That is unsafe, because the method returns the stored object's own contents, so trimming that list also trims the list that ONLINE_REQUEST_ANSWER_idx holds. I therefore build a fresh stHdrOO4Otbl in GetLoadTableDefn. FindAll produces a new list, so the stored index list is untouched. The column list is shared, since both headers describe the same columns, and the comment above the method says so. Anyone who changes a column through one header sees it through the other.

I considered a bool parameter on GetTableDefn and decided against it. Table classes like this are probably reached in a uniform way, possibly by method name, and a second method called GetTableDefn could make such a lookup ambiguous. Separate names avoid that question and read more clearly at the call site. The remaining indexes come from GetDeferredIndexes, which uses the opposite test on siPrimary, so every index falls into exactly one of the two results and none can be lost between them.

For this table, GetTableDefn gives a header carrying both indexes, and it keeps doing so. GetLoadTableDefn gives siNumIdx 1 and a pIndex list with one entry, the index on Id. GetDeferredIndexes gives a list with one entry, the index on OnlineRequestQuestionId. The count has to follow the shorter list, otherwise code that loops up to siNumIdx would run past its end. I write it as the literal 1 because a table has a single primary index. Record size, buffer size, column count and siPrimaryIdx are read from the stored header, so they cannot drift from it.

A test should pin down that the load definition has one index with siPrimary equal to 1, that siNumIdx equals the length of pIndex, and that name, sizes and columns match the full definition. It should check that the deferred list holds only the index on OnlineRequestQuestionId, and that GetTableDefn still reports both indexes after the two new methods are called. siPrimaryIdx deserves its own assertion: it is carried over as it stands, so it must still point at the primary entry in the shortened list.

@@ -1,7 +1,8 @@
 /*
  * Builds the ONLINE_REQUEST_ANSWER table definition in its constructor. It has four columns, a
  * unique primary index on Id and a non-unique index on OnlineRequestQuestionId, all reachable from
- * the header that GetTableDefn returns.
+ * the header that GetTableDefn returns. To fill the table before the non-unique index is built,
+ * create it from GetLoadTableDefn and afterwards add the indexes from GetDeferredIndexes.
  */
 namespace DbUpgradeUtils.dbCheck713
 {
@@ -15,6 +16,28 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return ONLINE_REQUEST_ANSWER_tab;
+        }
+        // The same table with only its primary index. The header and its index list are new
+        // objects, so ONLINE_REQUEST_ANSWER_tab keeps every index; the column list is shared.
+        public stHdrOO4Otbl GetLoadTableDefn()
+        {
+            return new stHdrOO4Otbl
+            {
+                szTableName = ONLINE_REQUEST_ANSWER_tab.szTableName,
+                siNumCol = ONLINE_REQUEST_ANSWER_tab.siNumCol,
+                lRecSize = ONLINE_REQUEST_ANSWER_tab.lRecSize,
+                lBufSize = ONLINE_REQUEST_ANSWER_tab.lBufSize,
+                pColumn = ONLINE_REQUEST_ANSWER_tab.pColumn,
+                // Must equal the number of entries in pIndex: a table has one primary index.
+                siNumIdx = 1,
+                siPrimaryIdx = ONLINE_REQUEST_ANSWER_tab.siPrimaryIdx,
+                pIndex = ONLINE_REQUEST_ANSWER_idx.FindAll(idx => idx.siPrimary == 1)
+            };
+        }
+        // The indexes that GetLoadTableDefn leaves out, to be built once the table is filled.
+        public List<stHdrOO4Oindex> GetDeferredIndexes()
+        {
+            return ONLINE_REQUEST_ANSWER_idx.FindAll(idx => idx.siPrimary != 1);
         }
         public ONLINE_REQUEST_ANSWER()
         {
